On the login panel, the forgotten-password lookup copes badly with anything but a clean answer. The typed account name replaces the saved one before the server has replied, so a mistyped name stays saved after the lookup fails. A reply that has no question, or that cannot be read, either opens the change-password panel with nothing to ask or stops without telling the player anything. A lookup that yields no usable question should show a suitable existing message, keep the login panel open and leave the saved account name alone. Lookups that return a question should work as today.

The forgotten-password handler trims the typed name, runs it through VerifyInputUtil.VerifyInput and writes it straight into SettingData.setting.accountName. Only then does it start GetBindQuestion, which takes no argument and reads the name back from the setting to build the query. The setting is therefore doing two jobs: it is the remembered account, and it is a way to pass a value to the coroutine. The second job is what causes the first problem, because the remembered account changes before anybody knows whether the typed name exists.

The other weakness is how the reply is judged. The parsed object is used at once through result.error, and only error_not_this_account and error_not_set_question count as failures. Everything else falls into the last branch, which hides the login panel and hands result.question to the change-password panel. Nothing in that branch asks whether there is a question at all. The comment beside it says the receiving panel turns the data back into text with ToString, so a null question would probably fail there, and an empty one leaves the player facing a blank prompt.

Take a saved name of player1 and a player who types playr1. Today the setting becomes playr1 as soon as the button is pressed. The server answers error_not_this_account, the dialog ui_usename_not_exist appears, and the setting still says playr1. The handler touches nothing but the name, so any password saved beside it now sits next to a name it never belonged to. With the new lines the same dialog appears, but the setting still says player1, because the store happens only in the branch that opens the change-password panel.

Now take a reply whose question and error are both empty strings. Neither comparison matches, so today the login panel is hidden and the next panel is opened with an empty question. Under the new lines the reply is classified as ui_error_not_set_question and the login panel stays where it is. If the question is null and the error is some value such as server_busy, today's result is again the change-password panel. The new result is ui_charge_connection_timeout, since an unfamiliar error says nothing reliable about the account.

An unreadable reply is different again. If DataSynHelper.ToObject returns null, the first access to result.error throws inside the coroutine. If it throws on malformed text, and I would have to check whether it does, the coroutine ends one step earlier. Either way UIWaiting.Hide has already run, so the waiting display goes away and no dialog explains why. I want both cases to end in the same place, so ParseBindQuestion returns null for empty text and for an exception, and writes a warning with the exception message in the latter case. The parse has no yield inside it, but a separate method still keeps the try block out of the iterator and easier to read.

The tempting rule is to treat every non-empty error as a failure. I decide against it. The present comment states that any other value counts as success, and a server could be sending a harmless status word in that field alongside a real question. Rejecting it would break lookups that work today. So the two known codes keep their priority, and after them the presence of a question decides. A reply with a question and an unknown error still opens the panel, exactly as now.

I count a question made only of whitespace as missing, since there is nothing in it to answer. I test it with Trim and a length check, because string.IsNullOrWhiteSpace is not available on the older runtime profiles that a project using WWW may well be built against. The trimmed form is only used for the test. The string passed to the panel is the one the server sent, so a question with leading spaces is handed over as before.

For the name, the alternative would be to keep the early store and put the old value back on each failure. That needs a restore on every exit, including the early yield break for a request error that sits just before the parse, and it is easy to miss one later. Passing the name as a parameter removes the need: the request uses the argument, and the setting is written once, in the success branch. It is written before Open_View is posted, because the change-password panel probably reads the name from the setting when it opens or when the player confirms.

Moving the store later has one consequence worth checking. If the player could start another login while the lookup is pending, a late answer would write the looked-up name over a newer one. UIWaiting.Show is called at the start of the coroutine and probably blocks input until the reply arrives, so I do not add a guard for it, but I would confirm that behaviour in the running panel.

No new message texts are needed. A missing question without an error means the same to the player as the server's own code for it, so ui_error_not_set_question fits, and ui_charge_connection_timeout serves for replies that make no sense. The request path and its escaping stay the same, as does the GetBindQuestionResult shape. The logic class is created without arguments in the panel registration, and that is unaffected. The header comment and the handler's comment both describe the early store, so they have to be corrected too.

Tests should pin the classification first: a null result, each known code, an empty and a blank question, an unknown error without a question, and an unknown error with one, which must still count as success. Beyond that, one check should run a failed lookup and confirm that accountName keeps its earlier value and no Open_View is posted. Another should run a successful lookup and confirm that the typed name is stored by the time the change-password panel is opened.

@@ -1,9 +1,10 @@
 /*
  * Handles the account login panel: account login, visitor login, opening registration, and the
  * forgot-password flow. Account credentials are trimmed, validated and saved in SettingData before
- * LoginServerMgr.AccountLogin is called. Forgot-password saves the account name and asks the
- * server for the account's security question. On success it swaps this panel for the
- * change-password panel, passing the question as PanelData.
+ * LoginServerMgr.AccountLogin is called. Forgot-password asks the server for the security question
+ * of the typed account. Only a reply that carries a question saves the account name and swaps this
+ * panel for the change-password panel, passing the question as PanelData. Any other outcome shows
+ * a dialog and leaves this panel and the saved account name as they were.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,15 @@
 
         panel.OnForgetPsd = (GameObject a) =>
         {
-            // Only the account name is needed here; GetBindQuestion reads it from SettingData, so
-            // it must be stored before the coroutine starts.
+            // Only the account name is needed here. It is handed to GetBindQuestion, which saves it
+            // in SettingData once the server has returned a question.
             string username = panel.accountNameInput.value.Trim();
             if (!VerifyInputUtil.VerifyInput(username))
             {
                 return;
             }
-            SettingData.setting.accountName = username;
 
-            Engine.Instance.StartCoroutine(GetBindQuestion());
+            Engine.Instance.StartCoroutine(GetBindQuestion(username));
         };
 
         panel.OnCreateAccount = (GameObject a) => {
@@ -67,12 +67,12 @@
         };
     }
 
-    IEnumerator GetBindQuestion()
+    IEnumerator GetBindQuestion(string accountName)
     {
         UIWaiting.Show();
         // This is a GET request with the escaped name in the query string, unlike the POST
         // requests used for registering and changing the password.
-        WWW www = new WWW(PathRule.ServerRootPath + "GetBindQuestion?name=" + WWW.EscapeURL(SettingData.setting.accountName));
+        WWW www = new WWW(PathRule.ServerRootPath + "GetBindQuestion?name=" + WWW.EscapeURL(accountName));
         OutLog.Log("忘记密码，向服务器查询密码问题,URL=" + www.url);
         yield return www;
         UIWaiting.Hide();
@@ -83,21 +83,21 @@
             yield break;
         }
 
-        GetBindQuestionResult result = DataSynHelper.ToObject<GetBindQuestionResult>(www.text);
+        GetBindQuestionResult result = ParseBindQuestion(www.text);
 
-        // Only two error codes are treated as failures; any other value, or none, counts as
-        // success and opens the change-password panel.
-        if(result.error == "error_not_this_account")
+        // Without a question there is nothing to ask on the change-password panel, so this panel
+        // stays open and the player is told why.
+        string failure = GetFailureText(result);
+        if (failure != null)
         {
-            UIDialog.Show("ui_usename_not_exist");
-        }
-        else if (result.error == "error_not_set_question"){
-
-            UIDialog.Show("ui_error_not_set_question");
+            UIDialog.Show(failure);
         }
         else
         {
             MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.LoginAccount);
+            // The name is saved only now, so a failed lookup never replaces the saved one. It must
+            // be in place before the change-password panel opens.
+            SettingData.setting.accountName = accountName;
             // The question string becomes PanelData.data, which UIAccountChangePasswordPanel turns
             // back into text with ToString.
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.AccountChangePwd, new PanelData(result.question));
@@ -109,4 +109,46 @@
         public string question;
         public string error;
     }
+
+    // Returns null when the reply is empty or cannot be read.
+    static GetBindQuestionResult ParseBindQuestion(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return DataSynHelper.ToObject<GetBindQuestionResult>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GetBindQuestion reply not readable " + e.Message);
+            return null;
+        }
+    }
+
+    // Returns the dialog text for a reply that cannot open the change-password panel, or null when
+    // the reply carries a question.
+    static string GetFailureText(GetBindQuestionResult result)
+    {
+        if (result == null)
+        {
+            return "ui_charge_connection_timeout";
+        }
+        if (result.error == "error_not_this_account")
+        {
+            return "ui_usename_not_exist";
+        }
+        if (result.error == "error_not_set_question")
+        {
+            return "ui_error_not_set_question";
+        }
+        // Any other error value beside a question still counts as success.
+        if (result.question != null && result.question.Trim().Length > 0)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(result.error) ? "ui_error_not_set_question" : "ui_charge_connection_timeout";
+    }
 }
